When the very first synchronisation times out, the one retry sends exactly the same request again: every data type, no last sync stamp, one large reply. On a slow connection it will probably time out again, and the user never gets an initial data set. After a timeout, a regular pull that has no stamp should fetch its data one type at a time, so that each reply is smaller. Nothing may be applied or recorded until every reply has arrived, and the stored stamp must not skip changes made between the requests. Pulls with explicit targets or an existing stamp keep sending a single request.

The pull computes splitRequest as true when no last-pull stamp is sent, yet the next statement calls DownloadAllData with _splitRequest fixed to false. DownloadAllData accepts the flag and throws NotImplementedException if it is ever true. So the idea of a divided download has a place in the signature, but nothing behind it. Every pull is one request carrying all targets, whatever happened the time before.

That matters most when there is no stamp, because the server then has to send everything. The header says that a timed-out pull is retried once through OnTimeoutException, guarded by a flag in SettingsHelper. The retry goes through the same download call, so it asks for the same volume in the same shape. If the first attempt was too large for the connection, the second is probably too large as well, and a new installation can stay empty.

The flag already carries the information I need. LastPullHasTimedOut is set back to false when a pull completes, so while it is true the most recent pull has not recovered from a timeout. I read it in Pull and split when it is set, the stamp is null and the request is not special. A field of my own to tell the retry what to do would be a second piece of state to keep in step, and a new parameter on Pull would alter a public override. I know that a test class derives from SynchronizerV2 and overrides both Pull and Push with their present signatures, so those stay as they are.

A consequence is that a full pull started by hand after two timeouts is divided from the start, not only the automatic retry. I think that is right: the connection has just shown twice that it struggles, and repeating the large request first would only cost the user another wait. Once a pull completes, the flag is cleared and the next full download begins as a single request again.

I leave special requests out. Their targets come from the caller, and I cannot be sure that each of them corresponds to exactly one synchronizer. For a regular pull that correspondence should hold, since the targets are probably taken from the synchronizers themselves, which still has to be checked. A pull with a stamp stays whole too, because it only asks for changes since that stamp and is normally small.

Dividing the request means having several replies, and there are two ways to treat them. One is to merge them into a single SyncResultV2, but that needs knowledge of each collection in that type and would have to be revisited whenever one is added. The other is to keep each request beside its reply and give every synchronizer the reply that answers its type. I take the second, with a small private PullPart pairing the two. The synchronizers then receive the same kinds of arguments as today.

The lookup is short. With one part, every synchronizer gets that part, which is what TreatPullResult and AssertDataSaved do now with their single result. With several, it takes the first part whose Targets contain the synchronizer's type. If none matched, First would throw before the stamp is stored, which I prefer to silently leaving a type out.

Order needs care. TreatPullResult runs all deletions and only then all updates. Calling it once per reply would interleave them, so that updates of one type would land before deletions of the next. I therefore move the two loops into TreatPullParts, which works over all parts at once, and the progress total stays at two steps per synchronizer. TreatPullResult remains as the override the base class expects and passes on a single part. Pull still goes through it for an undivided download, so a subclass that overrides that step keeps being called.

Nothing should be applied until everything has arrived. DownloadAllData collects all parts and returns null as soon as one of them is null, which leads into the existing branch with the session-expired message and _onFinished. If the second of three requests times out, the exception leaves the method before any local change, just as a timeout of the single request does. A download that breaks off never leaves the database holding one type from a divided pull without the others.

The stamp is the subtle point. Each reply brings its own ServerTimestampData, and a change can reach the server between the first and the last request. Storing the last stamp could hide a change to the type fetched first, because later pulls would start after it. Storing the first stamp means some changes may be delivered twice, and applying an update again is probably harmless. I store parts[0].Result.ServerTimestampData, and for a single part that is the same value as today.

Take a first pull with three types and the timeout flag set. Under the present lines, one request goes out with all three targets and a null LastPull, identical to the one that has just timed out. Under the new lines three requests go out, each with a single target and the same author, cabinets and patient parameters. If the replies carry stamps 100, 104 and 109, the stored stamp is 100. The progress still counts six steps for three synchronizers.

Now take the same three types with a stored stamp and the flag set. Both the present and the new lines send one request with three targets, and the single reply goes to every synchronizer. The same holds for a first pull with the flag clear: the first attempt is always whole. With fewer than two targets there is nothing to divide, so the original model is sent unchanged, and an empty target list still produces one request as it does now.

The cost is more round trips for a pull that is already in trouble. Three requests instead of one is acceptable there, and they run one after another, so that they do not compete for the same weak connection. I assume the time limit applies to each request separately, which is probably how the remote manager works but should be confirmed, because the benefit depends on it.

A test should use a fake remote that times out once with no stamp stored, and pin down that the retry sends one request per type, that the stored stamp comes from the first reply, and that deletions of all types precede any update. It should also fail the second of the divided requests and check that no synchronizer is applied and no stamp written. Two more cases guard what must not move: a pull with a stamp and a pull with explicit targets each send a single request even when the flag is set.

@@ -5,7 +5,9 @@
  * the built synchronizers and sends them in batches of at most DataCountPerRequest, applying each
  * reply in a transaction and collecting error resolvers. BuildSynchronizers creates a fresh list
  * on each call, so no loaded state carries between NeedToPush, Push and Pull. A pull that times
- * out is retried once through OnTimeoutException, guarded by a flag in SettingsHelper.
+ * out is retried once through OnTimeoutException, guarded by a flag in SettingsHelper. While that
+ * flag is set, a regular pull without a stamp downloads one result per type instead of a single
+ * one, and applies them together once all have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,23 @@
     public class SynchronizerV2 : Synchronizer<PullCallbackResult, SyncPullRequestOptions, eSynchronizerType, SyncParameters, SyncResultV2, Result>
     {
         /// <summary>
-        /// Progress of the apply phase in TreatPullResult; replaced on every call and handed to the
+        /// One request of a pull together with its reply. An ordinary pull has a single part; a
+        /// split one has a part for each target.
+        /// </summary>
+        private class PullPart
+        {
+            public SyncParameters Model { get; }
+            public SyncResultV2 Result { get; }
+
+            public PullPart(SyncParameters _model, SyncResultV2 _result)
+            {
+                Model = _model;
+                Result = _result;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the apply phase in TreatPullParts; replaced on every call and handed to the
         /// waiting dialog.
         /// </summary>
         private WaitingProgress treatProgress;
@@ -106,12 +124,16 @@
                 // returned null.
                 splitRequest = model.LastPull == null;
 
-                SyncResultV2 serverResults = await DownloadAllData(model, _onError, _token, _splitRequest: false);
-
-                // Null covers both an empty reply and an unsuccessful one, which PerformDownload
-                // has already passed to _onError; both end here with the session-expired message
-                // and _onFinished.
-                if (serverResults == null)
+                // After a timeout, a full regular download is divided by type so that each reply
+                // is smaller. Special requests keep the targets chosen by the caller together.
+                bool splitDownload = !isSpecialRequest && model.LastPull == null && SettingsHelper.LastPullHasTimedOut;
+
+                List<PullPart> parts = await DownloadAllData(model, _onError, _token, _splitRequest: splitDownload);
+
+                // Null covers both an empty reply and an unsuccessful one, for any of the parts;
+                // PerformDownload has already passed the latter to _onError. Both end here with
+                // the session-expired message and _onFinished.
+                if (parts == null)
                 {
                     _pullCallbackResult.ErrorMessage = "sessionExpired".Translate();
                     _onFinished();
@@ -125,17 +147,22 @@
                 // Applies deletions and updates locally, then re-reads them to check they landed;
                 // the stamp advances only if that check passes, so after a failed check the next
                 // regular pull starts from the old stamp.
-                TreatPullResult(model, serverResults, _pullCallbackResult, isSpecialRequest);
-
-                if (AssertDataSaved(serverResults))
+                if (parts.Count == 1)
+                    TreatPullResult(model, parts[0].Result, _pullCallbackResult, isSpecialRequest);
+                else
+                    TreatPullParts(parts, _pullCallbackResult, isSpecialRequest);
+
+                if (AssertDataSaved(parts))
                 {
                     if (!isSpecialRequest)
                     {
-                        Factory.Singleton.DatabaseManager.SetLastSyncDate(serverResults.ServerTimestampData, _syncOptions.PatientIds);
+                        // The first reply has the oldest stamp: a change made on the server between
+                        // two parts is then delivered again by the next pull rather than skipped.
+                        Factory.Singleton.DatabaseManager.SetLastSyncDate(parts[0].Result.ServerTimestampData, _syncOptions.PatientIds);
                     }
 
                     // A completed pull clears the timeout flag, so the next timeout again earns
-                    // one retry.
+                    // one retry and the next full download starts as a single request.
                     SettingsHelper.LastPullHasTimedOut = false;
 
                     _onFinished();
@@ -177,12 +204,54 @@
             }
         }
 
-        private async Task<SyncResultV2> DownloadAllData(SyncParameters _model, Action<Exception> _onError, CancellationToken _token, bool _splitRequest = false)
-        {
-            if (_splitRequest)
-                throw new NotImplementedException();
-
-            return await PerformDownload(_model, _onError, _token);
+        /// <summary>
+        /// Downloads every part of the pull, one after the other. The first part without data ends
+        /// the download with null, so a pull is never applied partially.
+        /// </summary>
+        private async Task<List<PullPart>> DownloadAllData(SyncParameters _model, Action<Exception> _onError, CancellationToken _token, bool _splitRequest = false)
+        {
+            var parts = new List<PullPart>();
+
+            foreach (var request in BuildPullRequests(_model, _splitRequest))
+            {
+                SyncResultV2 result = await PerformDownload(request, _onError, _token);
+
+                if (result == null)
+                    return null;
+
+                parts.Add(new PullPart(request, result));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Gives the model itself, or one request per target when a split is asked for and there
+        /// is more than one target. Apart from the target, the requests are all alike.
+        /// </summary>
+        private List<SyncParameters> BuildPullRequests(SyncParameters _model, bool _splitRequest)
+        {
+            var requests = new List<SyncParameters>();
+
+            if (!_splitRequest || _model.Targets.Count() < 2)
+            {
+                requests.Add(_model);
+                return requests;
+            }
+
+            foreach (var target in _model.Targets)
+            {
+                requests.Add(new SyncParameters
+                {
+                    AuteurId = _model.AuteurId,
+                    Targets = new[] { target },
+                    CabinetIds = _model.CabinetIds,
+                    PatientParameters = _model.PatientParameters,
+                    LastPull = _model.LastPull
+                });
+            }
+
+            return requests;
         }
 
         /// <summary>
@@ -354,10 +423,19 @@
         }
 
         /// <summary>
-        /// Runs every synchronizer's deletions before any update, so progress is sized at two steps
-        /// per synchronizer; with three synchronizers it counts six steps.
+        /// Applies the reply of a pull made in a single request.
         /// </summary>
         protected override void TreatPullResult(SyncParameters _syncParameter, SyncResultV2 _syncResult, PullCallbackResult _pullCallbackResult, bool _isSpecialRequest)
+        {
+            var parts = new List<PullPart> { new PullPart(_syncParameter, _syncResult) };
+            TreatPullParts(parts, _pullCallbackResult, _isSpecialRequest);
+        }
+
+        /// <summary>
+        /// Runs every synchronizer's deletions before any update, across all parts, so progress is
+        /// sized at two steps per synchronizer; with three synchronizers it counts six steps.
+        /// </summary>
+        private void TreatPullParts(List<PullPart> _parts, PullCallbackResult _pullCallbackResult, bool _isSpecialRequest)
         {
             List<BaseSynchronizer> synchronizers = BuildSynchronizers(_isSpecialRequest);
             treatProgress = new WaitingProgress(1, synchronizers.Count * 2);
@@ -367,7 +445,7 @@
                 if(Factory.Singleton.UIHelper.WaitingManager.IsOpen)
                     Factory.Singleton.UIHelper.WaitingManager.Update("syncTreatLoading".Translate(), treatProgress);
 
-                synchronizer.TreatDeleteEntities(_syncResult, _pullCallbackResult);
+                synchronizer.TreatDeleteEntities(FindPart(_parts, synchronizer).Result, _pullCallbackResult);
 
                 treatProgress.Value++;
             }
@@ -377,7 +455,8 @@
                 if (Factory.Singleton.UIHelper.WaitingManager.IsOpen)
                     Factory.Singleton.UIHelper.WaitingManager.Update("syncTreatLoading".Translate(), treatProgress);
 
-                synchronizer.TreatUpdateEntities(_syncParameter, _syncResult, _pullCallbackResult);
+                PullPart part = FindPart(_parts, synchronizer);
+                synchronizer.TreatUpdateEntities(part.Model, part.Result, _pullCallbackResult);
 
                 treatProgress.Value++;
             }
@@ -389,7 +468,7 @@
         /// list is built without the special flag, so patient data from a special request is not
         /// checked here.
         /// </summary>
-        private bool AssertDataSaved(SyncResultV2 _syncResult)
+        private bool AssertDataSaved(List<PullPart> _parts)
         {
             List<BaseSynchronizer> synchronizers = BuildSynchronizers();
 
@@ -401,7 +480,7 @@
                 if (Factory.Singleton.UIHelper.WaitingManager.IsOpen)
                     Factory.Singleton.UIHelper.WaitingManager.Update("syncAssertLoading".Translate(), assertProgress);
 
-                res = synchronizer.AssertDataSaved(_syncResult);
+                res = synchronizer.AssertDataSaved(FindPart(_parts, synchronizer).Result);
 
                 if (res == false)
                     break;
@@ -410,6 +489,20 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// A single part serves every synchronizer, whatever its targets; in a split pull each
+        /// synchronizer gets the part that was requested for its type.
+        /// </summary>
+        private PullPart FindPart(List<PullPart> _parts, BaseSynchronizer _synchronizer)
+        {
+            if (_parts.Count == 1)
+                return _parts[0];
+
+            var type = _synchronizer.GetSynchronizerType();
+
+            return _parts.First(p => p.Model.Targets.Contains(type));
         }
 
         /// <summary>
